The name and size shown to users for an application note are wrong in some cases. When a file name carries one of the two common prefixes, part of the prefix stays in the display name, so the label starts with a stray letter. A name with nothing left besides extension, prefix and dashes should show the file name as it is, not a blank or leftover label. A file just under one megabyte shows as 1024.0 KB and should show as 1.0 MB. All other names and sizes should display as they do today.

DisplayName is meant to turn a file name into a readable label: it drops the .pdf extension, drops one of two known prefixes and replaces dashes with spaces. The prefix step does not do what its comment says. The longer prefix, the one ending in AN-, has 11 characters, but the code calls Substring(9). The shorter prefix has 8 characters, but the code calls Substring(6). Both cuts stop two characters early, so the end of the prefix survives in the label.

A concrete input shows the effect. Take the longer prefix followed by Setup-Guide.pdf. Once the extension is gone, Substring(9) leaves N-Setup-Guide, and the dash replacement turns that into "N Setup Guide". With the shorter prefix, Substring(6) leaves x-Setup-Guide, which becomes "x Setup Guide". The wanted label is "Setup Guide" in both cases. The menu in ApplicationNotesButton puts DisplayName straight into a text element, so users read the stray letter.

The smallest repair is to write 11 and 8 in place of 9 and 6. That gives the right result, but it keeps a character count beside a string literal with nothing to tie the two together, so the two can disagree, as the present numbers do. A constant per prefix with its Length would also work. I prefer to use the structure the prefixes already have: each one ends at a dash, the longer contains two dashes and the shorter contains one. A small private helper, SkipSegments, returns the text after a given number of dashes, and the two branches ask for 2 and 1.

This is safe because the helper is only reached after StartsWith has confirmed the prefix. That comparison is ordinal and ignores case, and case does not affect a dash, so a lower-case prefix is cut at the same position. The order of the two tests must stay as it is, since a name with the longer prefix also starts with the shorter one. I say so in the comment, because swapping the branches would leave "AN" at the front of the label.

Cutting the whole prefix makes another case matter more. If a file name is only the longer prefix plus .pdf, the present code leaves "N-" and shows "N " with a trailing space. With the correct cut nothing would remain, and the label would be empty. A file called just .pdf already gives an empty label today, and a name of dashes alone gives only spaces. An entry without visible text is hard to identify in a menu, so I return Name unchanged when the result is empty or whitespace.

I return the raw Name there instead of some placeholder text. A placeholder would need a wording and probably a translation, whereas the file name is already at hand and says which file it is. The check comes after the dash replacement, so one condition covers the empty result and the result made only of spaces. Null and empty names still leave through the first check and come back unchanged.

DisplaySize has a separate flaw that spoils the same menu entry. It picks the unit from the raw byte count, but it prints a value rounded to one decimal. For 1048575 bytes, Size is below 1024 * 1024, so the KB branch runs. The quotient is about 1023.999, and the F1 format rounds it to 1024.0. The user sees "1024.0 KB", although the steps are 1024 and the value should have moved on to the next unit.

The cure is to choose the unit from the rounded figure. I compute the kilobytes once, round them to one decimal and stay in KB only while that rounded value is below 1024. For 1048575 the rounded value is 1024, so the code falls through to the MB line and shows "1.0 MB". The change starts at 1048525 bytes, which is about 1023.9502 KB. One byte less is about 1023.9492 KB and still shows "1023.9 KB". Rounding says this more directly than a literal threshold such as 1023.95, which would need its own explanation.

The other sizes keep their text. 1023 still shows "1023 B", 1536 still shows "1.5 KB", and 5242880 still shows "5.0 MB". I leave out a GB step: a very large file would simply show a large number of MB, and application notes are unlikely to reach that size. The output also still follows the current culture, so the decimal separator does not change.

Both properties keep their names, types and getter-only form, so the menu code that reads them needs no change. The helper is private and static and adds nothing to the public surface. If other code sorts or searches by DisplayName, prefixed notes may change position now that the stray letter is gone. That would probably be welcome, but it still has to be checked.

Tests should pin both prefixes in mixed case with Setup-Guide.pdf behind them, each expecting "Setup Guide", and the same name without a prefix expecting the same label. They should also cover a name that is only a prefix plus extension, and .pdf alone, both expecting the original Name. For sizes, the useful values are 1023, 1024, 1048524, 1048525, 1048575 and 1048576. Those tests should set a fixed culture, because the decimal separator depends on it.

@@ -62,7 +62,10 @@
         [JsonProperty("modified")]
         public string Modified { get; set; }
 
-        // Display name without extension and prefix
+        /// <summary>
+        /// Name as shown to the user: without the .pdf extension and the common prefix, and with
+        /// spaces in place of dashes. Falls back to Name when no visible text would be left.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -74,25 +77,52 @@
                 string name = Name;
                 if (name.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase))
                     name = name.Substring(0, name.Length - 4);
-                // Strip common prefixes
+                // Strip common prefixes. The longer one is tested first, because a name that has it
+                // also starts with the shorter one. Each prefix ends at a dash, so the number of
+                // dashes in it tells how much to cut.
                 if (name.StartsWith("Cynevex-AN-", System.StringComparison.OrdinalIgnoreCase))
-                    name = name.Substring(9);
+                    name = SkipSegments(name, 2);
                 else if (name.StartsWith("Cynevex-", System.StringComparison.OrdinalIgnoreCase))
-                    name = name.Substring(6);
+                    name = SkipSegments(name, 1);
                 name = name.Replace("-", " ");
+                // A name made only of prefix, dashes and extension would give a blank label, so the
+                // file name is shown as it is.
+                if (string.IsNullOrWhiteSpace(name)) return Name;
                 return name;
             }
         }
 
-        // Formatted file size
+        /// <summary>
+        /// Returns the part of text that follows its first count dashes. When text has fewer
+        /// dashes, the part after the last one is returned.
+        /// </summary>
+        private static string SkipSegments(string text, int count)
+        {
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int dash = text.IndexOf('-', start);
+                if (dash < 0) break;
+                start = dash + 1;
+            }
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// File size as shown to the user, in B, KB or MB.
+        /// </summary>
         public string DisplaySize
         {
             get
             {
-                // Steps are 1024 and sizes show one decimal in the current culture: 1023 shows
+                // Steps are 1024, and KB and MB show one decimal in the current culture: 1023 shows
                 // 1023 B, 1536 shows 1.5 KB, and 5242880 shows 5.0 MB.
                 if (Size < 1024) return $"{Size} B";
-                if (Size < 1024 * 1024) return $"{Size / 1024.0:F1} KB";
+
+                // The rounded value decides between KB and MB, because it is the one displayed.
+                // Otherwise 1048575 would show 1024.0 KB instead of 1.0 MB.
+                double kilobytes = Size / 1024.0;
+                if (System.Math.Round(kilobytes, 1) < 1024) return $"{kilobytes:F1} KB";
                 return $"{Size / (1024.0 * 1024.0):F1} MB";
             }
         }
